The project-name page of the wizard rejects names silently as far as any diagnostics go. When Next or Finish does nothing but show a message box, there is no record of which check failed, which character or length caused it, or whether the duplicate-name check ran at all or was skipped because no callback was supplied. Support has only the user's description of a dialog to work from. Each validation outcome, blocked navigation and change in button availability should leave a trace entry through the standard .NET tracing facility. User-visible behaviour and messages must stay exactly as they are.

Today `IsNameDbValid` runs three checks in order. It looks for a disallowed character with `Common.FileLogger.IsEscapeCharPresent`, then checks the length with `IsDbNameLengthValid`, then calls the optional `callIsProjectExist` callback on the trimmed text. The first failure shows a `MessageBox` and returns false. The Next and Finish handlers then just return. Nothing is recorded anywhere. If a user says "Next doesn't work", the only evidence is the dialog text they remember.

One case is especially invisible: when `callIsProjectExist` is null, the duplicate check is skipped with no sign that it happened. The wizard class passes `FuncCheckNameProject` here, but the constructor's comment allows null. A misconfigured caller would let duplicates through unnoticed.

I will use `System.Diagnostics.Trace`. It is in the standard library and can be switched on from app.config without rebuilding. The file does reference `Common.FileLogger`, but only for its character check. I don't know that it exposes any write method, so I won't assume one. That means one new import, `System.Diagnostics`. Each message is prefixed with `WizardStep02:` so entries can be filtered.

Inside `IsNameDbValid` I will trace the raw text and its length on entry. On each failure I will trace the concrete reason:
- for a bad character, the character and its position in the untrimmed text, using the same `txt[pos]` the message box already uses;
- for a length failure, the trimmed length and the limit;
- for a duplicate, the trimmed name that the callback reported as existing.

A new else branch traces that the duplicate check was skipped. A final entry notes acceptance. To check the name once for both the callback and the trace, I take `this.m_nameDB.Text.Trim()` into a local. The value passed to the callback is unchanged. The existing comment about trimming stays true.

The length limit is written as a bare 80 inside `IsDbNameLengthValid`. The trace message needs the same number, and a second literal 80 could drift from the first. I will introduce a private constant `MaxDbNameLength = 80` and use it in both places. The comparison stays strictly less than, so 79 still passes and 80 still fails, and the summary comment remains accurate.

In the Next and Finish handlers, the bare `if (!IsNameDbValid()) return;` becomes a block that traces which button was blocked before returning. `stepNext()` and `stepFinish()` are called exactly as before. I will leave `OnNavigationButton1` alone: it is virtual and overridden by `WizardStep02Database`, and Back involves no validation.

`databasenameTextBox_TextChanged` computes the same trimmed, `PathHelper.TrimBadPathChars` result twice. I will compute it once into `usable`. I will trace only when the value differs from the current `NextNavigationButton.Enabled`, so typing normally does not flood the log. Finish is still assigned before Next, with the same value. One consequence follows from the comparison: when the page first binds text, an entry appears only if the state actually flips.

Two examples show the difference:
- An 85-character name. Today the user sees "Project name is too long" and nothing is written. Afterwards the same dialog appears, preceded by "validating project name … (length 85)" and "trimmed length 85 is not under 80", then "Next blocked by project name validation".
- "  abc  " where "abc" already exists. Today only `msgDBExist` appears. Afterwards the trace shows length 7 on entry and then "project "abc" already exists".

Message boxes, return values, focus and selection behaviour do not change.

A test driving the page through `Ui.On<WizardStep02>` should pin two things. First, the dialogs and button states stay identical for a valid name, an over-long name and an all-space name. Second, with a listener attached, each failure produces exactly one rejection entry that names the correct reason.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using WizardNS.Controls.Helpers;
@@ -39,12 +40,14 @@
 
 
             txt = this.m_nameDB.Text;
+            Trace.WriteLine(string.Format("WizardStep02: validating project name \"{0}\" (length {1})", txt, txt.Length));
 
             // pos indexes the untrimmed text, so it matches the text box contents and can be used
             // to select the offending character.
             if (Common.FileLogger.IsEscapeCharPresent(txt, ref pos))
             {
                 string msg = string.Format("Symbol {{{0}}} is unvalid", txt[pos]);
+                Trace.WriteLine(string.Format("WizardStep02: project name rejected, invalid symbol '{0}' at position {1}", txt[pos], pos));
                 // Найден недопустимый символ
                 m_nameDB.Select(pos, 1);
                 m_nameDB.Focus();
@@ -54,18 +57,26 @@
             }
             if (IsDbNameLengthValid(txt) == false)
             {
+                Trace.WriteLine(string.Format("WizardStep02: project name rejected, trimmed length {0} is not under {1}", txt.Trim().Length, MaxDbNameLength));
                 MessageBox.Show("Project name is too long", WizardNS.Properties.Resources.msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false; // Длина имени проекта больше допустимой
             }
             if (this.callIsProjectExist != null)
             {
                 // The trimmed name is checked, so " abc " is treated as "abc".
-                if (this.callIsProjectExist(this.m_nameDB.Text.Trim()) == true)
+                string trimmed = this.m_nameDB.Text.Trim();
+                if (this.callIsProjectExist(trimmed) == true)
                 {
+                    Trace.WriteLine(string.Format("WizardStep02: project name rejected, project \"{0}\" already exists", trimmed));
                     MessageBox.Show(WizardNS.Properties.Resources.msgDBExist, WizardNS.Properties.Resources.msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
             }
+            else
+            {
+                Trace.WriteLine("WizardStep02: no project-exists callback supplied, duplicate-name check skipped");
+            }
+            Trace.WriteLine("WizardStep02: project name accepted");
             return true;
         }
         protected virtual void OnNavigationButton1(object sender, EventArgs e)
@@ -75,24 +86,36 @@
         // Next
         private void OnNavigationButton2(object sender, EventArgs e)
         {
-            if (!IsNameDbValid()) return;
+            if (!IsNameDbValid())
+            {
+                Trace.WriteLine("WizardStep02: Next blocked by project name validation");
+                return;
+            }
             stepNext();
         }
         // Finish
         private void OnNavigationButton3(object sender, EventArgs e)
         {
-            if(!IsNameDbValid()) return;
+            if (!IsNameDbValid())
+            {
+                Trace.WriteLine("WizardStep02: Finish blocked by project name validation");
+                return;
+            }
             stepFinish();
         }
         private void databasenameTextBox_TextChanged(object sender, EventArgs e)
         {
             // Text made only of spaces is empty after Trim, so both buttons stay disabled.
-            this.FinishNavigationButton.Enabled = (PathHelper.TrimBadPathChars(this.m_nameDB.Text.Trim())!=string.Empty);
-            this.NextNavigationButton.Enabled = (PathHelper.TrimBadPathChars(this.m_nameDB.Text.Trim()) != string.Empty); 
+            bool usable = (PathHelper.TrimBadPathChars(this.m_nameDB.Text.Trim()) != string.Empty);
+            if (usable != this.NextNavigationButton.Enabled)
+                Trace.WriteLine(string.Format("WizardStep02: Next/Finish {0}", usable ? "enabled" : "disabled"));
+            this.FinishNavigationButton.Enabled = usable;
+            this.NextNavigationButton.Enabled = usable;
         }
+        private const int MaxDbNameLength = 80;
         /// <summary>
         /// The name must be strictly under 80 characters after trimming: 79 passes, 80 fails.
         /// </summary>
-        private bool IsDbNameLengthValid(string name) { return (name.Trim().Length < 80);}
+        private bool IsDbNameLengthValid(string name) { return (name.Trim().Length < MaxDbNameLength);}
     }
 }
